Tooltip timing is fixed: the wait before a tooltip is always one second, even when the user has just moved off another one, and a tooltip stays up over the form until the mouse moves or something else hides it. Let the application configure the wait, a separate wait for a tooltip that follows shortly after another, and how long a tooltip stays visible. Unconfigured, everything must behave as now. Values that make no sense should be rejected when set. The configured wait takes precedence over an interval set directly on the public ToolTipTimer.

The timing of the tooltip today rests on one literal. The constructor sets ToolTipTimer.Interval to 1000, and the mouse-move branch of PreFilterMessage only calls Start on that timer. Every tooltip therefore waits the same second after the cursor comes to rest, whatever happened just before. An application that finds this too slow or too nervous has no named setting for it, only the public timer object itself.

The other end of a tooltip's life has no timing at all. ShowToolTip ends in ToolTip.ShowFloating and nothing there schedules a hide. HideToolTip runs when the mouse moves to a new position, when the right button goes down, when the main form is deactivated, or when some other code calls it. If the user leaves the mouse alone and keeps typing, the tooltip can stay over the form indefinitely.

The fixed wait is most awkward when someone reads along a row of truncated fields. The first tooltip earns its second of delay, because the manager cannot know whether the user wants it. Once one has been read and the cursor goes to the neighbour, the intent is clear, and a full second each time is just friction.

I want three settings on the manager: InitialDelay, ReshowDelay and AutoPopDelay. These are the names the standard Windows Forms ToolTip component uses, so a maintainer recognises them. InitialDelay defaults to 1000. The other two default to 0, meaning "not in use": without a ReshowDelay the initial delay always applies, and without an AutoPopDelay the tooltip stays as it does now. That zero differs from the standard component, so the property comments have to state it.

I considered defaulting ReshowDelay to 1000 as well. That preserves behaviour too, but whoever lowers InitialDelay to 400 and forgets the other would get a slower second tooltip than the first. Treating 0 as "same as the initial delay" avoids that trap and keeps the two optional settings consistent.

The harder part is deciding when a tooltip follows another. Looking only at whether one is visible at the current mouse move is not enough. The first move hides it, and the cursor generates more moves on its way to the next control, each of which restarts the wait. The shorter delay would be chosen for the first move and lost on the second. So I need to remember when the cursor left a visible tooltip and honour the short delay for a while after that.

A Stopwatch suits this, since it measures elapsed time and does not care about changes to the system clock. I restart it in PreFilterMessage when the move finds a tooltip showing, before HideToolTip clears that fact. The window lasts as long as InitialDelay: a cursor that has wandered for longer than a full wait has really started over. A fourth setting for the window would be more configuration than the feature deserves.

Take InitialDelay 1000 and ReshowDelay 200. A tooltip is up, the cursor leaves it, travels for 400 milliseconds and rests on another truncated field. At present the second tooltip is due 1000 after the last move, about 1400 after leaving the first. With the new settings the last move sees about 400 elapsed, which is below 1000, picks 200, and the tooltip is due at about 600. If the travel takes 1200 instead, the window has closed and the full 1000 applies, as today.

Not every disappearance should earn the shortcut. A right click, a deactivated form or an expired display time means the tooltip was dismissed, not that the user is browsing. To keep that straight, showing a tooltip resets the stopwatch, and only a mouse move away from a visible one starts it again. Without the reset, a tooltip shown through the short delay and then right-clicked away could come straight back, because the stopwatch from the earlier move would still be inside its window.

To know whether a tooltip is showing I keep a flag in the manager: set right after ShowFloating, cleared in HideToolTip. Asking the ExtendedToolTip for its visibility might work, but I would have to check what that control reports for a floating window. The manager already does the showing and hiding here, so its own flag is the safer source. HideToolTip still calls ToolTip.Hide unconditionally, so callers such as the main form and the detail form get the hide they get today.

The display time needs a second timer, since ToolTipTimer means "waiting to appear" and its tick leads to showing. The new one starts after ShowFloating only if AutoPopDelay is above 0, and its tick calls HideToolTip. HideToolTip stops it as well, so an old countdown cannot cut short a later tooltip. With AutoPopDelay at 5000, a tooltip under a resting cursor disappears after five seconds, where today it stays. It also stays gone: a repeated move message at the same point fails the comparison of CursorMouseMovePosition with Cursor.Position, so only real movement starts a new wait.

Setting the interval at every start has one consequence. Code that assigns ToolTipTimer.Interval directly would see its value replaced at the next mouse move. I know of no caller that does this; the combo box code uses ActiveTooltipTimer, CursorMouseMovePosition and PreFilterMessage, all of which keep their shape. It is still worth a search before merging, and such code should move to InitialDelay. The combo box's own call to PreFilterMessage takes the same branch and so follows the configured delays too.

The setters reject nonsense at once: InitialDelay must be at least 1, because a Windows Forms timer accepts no smaller interval, and the other two must not be negative. Failing in the setter points at the wrong assignment, whereas letting the timer complain would throw later from inside a message filter. New values take effect at the next mouse move or the next tooltip, which keeps the setters free of timer juggling. Shutdown has to stop the new timer and detach its handler alongside the existing one, so no late tick reaches a form that is gone. The header comment speaks of a one-second timer and must now call that the default.

A test should first pin the defaults: 1000, 0 and 0, with the interval still 1000 after a move that follows a visible tooltip. With 1000 and 200 it should check that a move off a visible tooltip, and further moves inside the window, set 200, while a move after the window sets 1000. Another case should dismiss a tooltip by right click and expect the full delay at the next move. For AutoPopDelay, one case should see the tooltip hide by itself, and one should see a quickly replaced tooltip get its full display time. The setters need boundary checks: 0 fails for InitialDelay and passes for the others, and -1 fails for all three.

@@ -1,12 +1,15 @@
 /*
  * Shows a floating tooltip when the mouse rests over a text box, button, combo box, button edit or
  * IToolTipData control. As an application-wide message filter, it reacts to each mouse move by
- * hiding any tooltip, recording the cursor position and window handle, and restarting a one-second
- * timer. When the timer fires with the cursor unmoved and the control's form focused, ShowToolTip
- * measures the text and shows it only if it would not fit the control. Each construction replaces
+ * hiding any tooltip, recording the cursor position and window handle, and restarting a timer. The
+ * timer runs for InitialDelay, one second by default, or for ReshowDelay if the cursor has just
+ * left another tooltip. When it fires with the cursor unmoved and the control's form focused,
+ * ShowToolTip measures the text and shows it only if it would not fit the control. A tooltip stays
+ * until something hides it, or for AutoPopDelay at most if that is set. Each construction replaces
  * the static Instance, and Shutdown removes the filter when the main form is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -35,14 +38,58 @@
                     HideToolTip();
             }
         }
+        /// <summary>
+        /// Milliseconds the cursor must rest before a tooltip appears. A new value applies from the
+        /// next mouse move on.
+        /// </summary>
+        [DefaultValue(1000)]
+        public int InitialDelay {
+            get { return initialDelay; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be at least 1 millisecond.");
+                initialDelay = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds the cursor must rest if it left a visible tooltip less than InitialDelay
+        /// ago. With 0, InitialDelay applies there too.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ReshowDelay {
+            get { return reshowDelay; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                reshowDelay = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds after which a visible tooltip hides by itself. With 0 it stays until
+        /// something else hides it. A new value applies from the next tooltip on.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoPopDelay {
+            get { return autoPopDelay; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                autoPopDelay = value;
+            }
+        }
+        /// <summary>
+        /// Runs while a tooltip waits to appear. Its interval is set from InitialDelay or
+        /// ReshowDelay at each start.
+        /// </summary>
         public Timer ToolTipTimer { get; private set; } = new Timer();
         public ExtendedToolTip ToolTip { get; private set; } = new ExtendedToolTip();
         public ToolTipManager(Form mainForm) {
             // In design mode nothing is attached, but Instance is still set.
             if (!System.Windows.Forms.Designer.DesignMode) {
                 Application.AddMessageFilter(this);
-                ToolTipTimer.Interval = 1000;
+                ToolTipTimer.Interval = initialDelay;
                 ToolTipTimer.Tick += new EventHandler(waitToAppear_Tick);
+                autoPopTimer.Tick += new EventHandler(autoPop_Tick);
                 this.mainForm = mainForm;
                 mainForm.Deactivate += (_, __) => HideToolTip();
                 mainForm.Disposed += (_, __) => Shutdown();
@@ -50,12 +97,33 @@
             Instance = this;
         }
         private bool activeTooltip = true;
+        private int initialDelay = 1000;
+        private int reshowDelay = 0;
+        private int autoPopDelay = 0;
+        private bool toolTipShown;
+        // Runs while a tooltip is visible and AutoPopDelay is set.
+        private readonly Timer autoPopTimer = new Timer();
+        // Measures the time since the cursor moved off a visible tooltip.
+        private readonly Stopwatch sinceMovedOff = new Stopwatch();
         private Form mainForm;
         public Point CursorMouseMovePosition;
         public IntPtr ControlMouseMoveHndl;
         public void HideToolTip() {
             ToolTip.Hide();
             ToolTipTimer.Stop();
+            autoPopTimer.Stop();
+            toolTipShown = false;
+        }
+        private void autoPop_Tick(object sender, EventArgs e) {
+            HideToolTip();
+        }
+        /// <summary>
+        /// Returns ReshowDelay if it is set and the cursor left a visible tooltip less than
+        /// InitialDelay ago, otherwise InitialDelay.
+        /// </summary>
+        private int getShowDelay() {
+            bool recentlyMovedOff = sinceMovedOff.IsRunning && sinceMovedOff.ElapsedMilliseconds < initialDelay;
+            return reshowDelay > 0 && recentlyMovedOff ? reshowDelay : initialDelay;
         }
         private void waitToAppear_Tick(object sender, EventArgs e) {
             ActiveTooltipTimer = true;
@@ -71,10 +139,15 @@
             // reset the delay.
             if (activeTooltip && m.Msg == 512 /* WM_MOUSEMOVE */ && CursorMouseMovePosition != Cursor.Position && !ActiveTooltipTimer) {
                 CursorMouseMovePosition = Cursor.Position;
+                // Must be checked before HideToolTip clears the flag. Further moves on the way to
+                // the next control leave the stopwatch running.
+                if (toolTipShown)
+                    sinceMovedOff.Restart();
                 HideToolTip();
                 // Windows that aren't .NET controls start no timer.
                 if (Control.FromChildHandle(m.HWnd) != null) {
                     ControlMouseMoveHndl = m.HWnd;
+                    ToolTipTimer.Interval = getShowDelay();
                     ToolTipTimer.Start();
                 }
             } else if (m.Msg == 516 /* WM_RBUTTONDOWN */)
@@ -129,6 +202,15 @@
                                 ToolTip.Location = position;
                                 ToolTip.Text = toolTipText;
                                 ToolTip.ShowFloating();
+                                toolTipShown = true;
+                                // Only moving off this tooltip may shorten the next delay, not a
+                                // right click or the end of its display time.
+                                sinceMovedOff.Reset();
+                                autoPopTimer.Stop();
+                                if (autoPopDelay > 0) {
+                                    autoPopTimer.Interval = autoPopDelay;
+                                    autoPopTimer.Start();
+                                }
                             }
                         }
                     }
@@ -169,6 +251,8 @@
         public void Shutdown() {
             ToolTipTimer.Stop();
             ToolTipTimer.Tick -= new EventHandler(waitToAppear_Tick);
+            autoPopTimer.Stop();
+            autoPopTimer.Tick -= new EventHandler(autoPop_Tick);
             Application.RemoveMessageFilter(this);
         }
     }
